An incident's costs list can only be extended one blank cost at a time. Anyone who needs a set of costs, say one per category, has to loop and fill each cost in. If one of them fails partway, a half-filled set stays behind in the list.

We want to add a whole set of costs in one step, each filled in from its own piece of source data. It should work on an existing list and when starting a new one. If anything fails, the list must keep none of that set. Adding a single cost must behave as it does today.

The list offers one way to grow: AddNewOccurrenceIncidentCost creates a blank OccurrenceIncidentCost, calls Add and returns it. That suits a user pressing an add button. It suits code with a set of costs to enter much less, because that code has to write its own loop, fill in each returned object and decide what to do when one of them goes wrong.

The failure case is the real weakness. The cost is in the list before the caller has put any value in it, so an exception while filling it leaves a blank or half-filled cost behind, along with every cost the loop finished earlier. Only the caller knows which ones those are, and nothing in the single-add method helps to take them out again.

The obvious alternative is to fill each cost first and add the finished set at the end. I reject that because of the comment in the single-add method: the cost is added before it is returned so that ParentCollection is set and the duplicate-category rule can see its siblings. The cost class does cast its ParentCollection to this list type, so that dependency is real. Filling detached costs would hide both the existing costs and the rest of the set from the rule. The set therefore keeps the same order, Add first and values second, and pays for it with an undo step.

So AddNewOccurrenceIncidentCosts takes a sequence of source items and an initialise action. For each item it creates a cost, records it, adds it and hands it to the action together with the item. I leave the filling to the caller because the list has no business knowing which properties a cost has. The return value holds the new costs in the order of the sources, so the caller can go on working with them.

Recording the cost before calling Add is deliberate. Add probably raises change notifications, and a handler could throw when the item is already in the list. If I went through AddNewOccurrenceIncidentCost, that exception would arrive before I had a reference to the cost, and it would be missed by the undo. With the reference recorded first, the undo finds the cost if it got in and passes over it if it did not.

The undo lives in a private RemoveNewCosts. It walks the list from the end and calls RemoveAt for each entry that is the same reference as a recorded cost. Cutting the list back to its earlier Count would be shorter, but it goes wrong if the initialise action itself touches the list. Calling Remove for each cost relies on equality, and business objects may compare by identifier, which new costs may not yet have in a distinct form. Comparing references avoids both questions. Once the costs are out, the original exception is rethrown with a bare throw, so the caller sees the real cause.

Take a list holding one cost and three sources, "Repair", "Towing" and "Legal", where filling in the third throws. A loop over AddNewOccurrenceIncidentCost leaves Count at 4: the original, two finished costs and one incomplete one. With the new method the catch block removes all three, Count is back to 1 and the same exception reaches the caller. If nothing throws, Count is 4 either way, and the returned list holds the three new costs in source order.

The second example concerns sources that come from the list itself, such as one follow-up cost for each existing one. With two costs present, a caller looping over the list and calling the single add changes the collection it is enumerating, which normally throws an InvalidOperationException after the first addition. The new method copies the sources into their own List first, so it sees exactly two items and ends with Count at 4. The same copy means that a source sequence which fails while being read has not caused a single cost to be added. An empty sequence adds nothing and returns an empty list.

A broken business rule is not a failure in this sense. If two sources carry the same category, the rule presumably marks the cost as invalid without throwing, and the set stays in the list just as it does after single adds. Only an exception undoes the set. I also leave notifications alone, so a subscriber may see the additions followed by the removals when a set fails.

For a new list I add a form of NewOccurrenceIncidentCostsCollection that takes the same two arguments, calls the parameterless one and then adds the set. The incident base class initialises its mCosts field through the parameterless form, which keeps its signature and body. If filling fails here, the exception leaves the factory and the caller never receives a list.

Tests should pin down the count and order after a successful set, the untouched original costs after a failure on the last source, the identity of the rethrown exception, and sources enumerated from the list itself. One more should check that the second cost of a set already finds the first through its ParentCollection while it is being filled. It also still has to be checked that costs removed by the undo, being new, leave nothing to delete at the next save; I expect the base list to ignore deleted items that were never stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OblaVo.ActiveObjects;
 using OblaVo.Bacchus.BusinessObjects.Core;
 using OblaVo.Bacchus.Core.Components;
@@ -10,6 +11,9 @@
   /// OccurrenceIncidentCostsCollection (editable list object).<br/>
   /// This is a generated base class.
   /// </summary>
+  /// <remarks>
+  /// Costs are added one at a time or as a set. A set is added completely or not at all.
+  /// </remarks>
   [Serializable]
   [Register]
   public class OccurrenceIncidentCostsCollection : BacchusBusinessListBase<OccurrenceIncidentCostsCollection, OccurrenceIncidentCost>
@@ -31,6 +35,7 @@
 
     /// <summary>
     /// Factory method. Adds a new <see cref="OccurrenceIncidentCost"/> object to the list.
+    /// Use <see cref="AddNewOccurrenceIncidentCosts{TSource}"/> to add a set of costs in one step.
     /// </summary>
     /// <returns>A reference to the newly added <see cref="OccurrenceIncidentCost"/> object.</returns>
     public OccurrenceIncidentCost AddNewOccurrenceIncidentCost()
@@ -43,12 +48,58 @@
     }
 
     /// <summary>
+    /// Factory method. Adds one new <see cref="OccurrenceIncidentCost"/> object to the list for each source item.
+    /// If any of them fails, the list keeps none of the new costs and the exception is passed on.
+    /// </summary>
+    /// <param name="sources">The items to create costs for.</param>
+    /// <param name="initialise">Fills in a new cost from its source item.</param>
+    /// <returns>The newly added <see cref="OccurrenceIncidentCost"/> objects, in the order of the source items.</returns>
+    public IList<OccurrenceIncidentCost> AddNewOccurrenceIncidentCosts<TSource>(IEnumerable<TSource> sources, Action<OccurrenceIncidentCost, TSource> initialise)
+    {
+      // The sources are copied first, because they may be enumerated from this very list.
+      var lSources = new List<TSource>(sources);
+      var lNewCosts = new List<OccurrenceIncidentCost>(lSources.Count);
+      try
+      {
+        foreach (TSource lSource in lSources)
+        {
+          // Each cost is recorded before it is added, so it can be taken out even if Add fails halfway.
+          // It is added before it is filled in, so the duplicate-category rule can see its siblings.
+          OccurrenceIncidentCost lNewCost = OccurrenceIncidentCost.NewOccurrenceIncidentCost();
+          lNewCosts.Add(lNewCost);
+          Add(lNewCost);
+          initialise(lNewCost, lSource);
+        }
+      }
+      catch
+      {
+        RemoveNewCosts(lNewCosts);
+        throw;
+      }
+      return lNewCosts;
+    }
+
+    /// <summary>
     /// Factory method. Creates a new <see cref="OccurrenceIncidentCostsCollection" /> object.
     /// </summary>
     /// <returns>A reference to the created <see cref="OccurrenceIncidentCostsCollection" /> object.</returns>
     internal static OccurrenceIncidentCostsCollection NewOccurrenceIncidentCostsCollection()
     {
       return new OccurrenceIncidentCostsCollection();
+    }
+
+    /// <summary>
+    /// Factory method. Creates a new <see cref="OccurrenceIncidentCostsCollection" /> object that starts with one
+    /// new cost for each source item.
+    /// </summary>
+    /// <param name="sources">The items to create costs for.</param>
+    /// <param name="initialise">Fills in a new cost from its source item.</param>
+    /// <returns>A reference to the created <see cref="OccurrenceIncidentCostsCollection" /> object.</returns>
+    internal static OccurrenceIncidentCostsCollection NewOccurrenceIncidentCostsCollection<TSource>(IEnumerable<TSource> sources, Action<OccurrenceIncidentCost, TSource> initialise)
+    {
+      OccurrenceIncidentCostsCollection lCosts = NewOccurrenceIncidentCostsCollection();
+      lCosts.AddNewOccurrenceIncidentCosts(sources, initialise);
+      return lCosts;
     }
 
 
@@ -88,6 +139,19 @@
 
     #endregion
 
+    private void RemoveNewCosts(List<OccurrenceIncidentCost> newCosts)
+    {
+      // Costs are matched by reference, because new costs may not have distinct IDs yet.
+      for (int lIndex = Count - 1; lIndex >= 0; lIndex--)
+      {
+        OccurrenceIncidentCost lCost = this[lIndex];
+        if (newCosts.Exists(lNewCost => ReferenceEquals(lNewCost, lCost)))
+        {
+          RemoveAt(lIndex);
+        }
+      }
+    }
+
     protected override string FetchSprocName
     {
       get
